The backup tests check that a safety copy file exists after a restore, but never that it is any good. Someone who restores the wrong file depends on that copy to get the day's work back, so the tests should show that restoring it really brings the shop back to where it was. The refused restores have a similar gap: we check that no safety file was written, but not that the shop's data was left alone. Please cover both, looking at the stored data and keeping every check we already have.

After a restore, the present test asks one thing of the safety copy: `Assert.True(File.Exists(seguranca))`. An empty file at that path passes, and so does a copy taken after the data was replaced. The copy exists only to undo a mistaken restore, so its existence is the least interesting fact about it. The refusal test has the same shape. It expects `RegraNegocioException` for a false archive and for user -1, then looks for leftover files in the folder, and never asks whether the database is still as it was.

The direct way to prove the safety copy is to use it. I want a test that restores a backup into a fresh database, lets the shop record something new, restores the same backup again as if by mistake, and then restores the safety copy from that second restore. Two states have to be told apart: after the mistake the new product must be gone, and after the undo it must be back. Without the first check, a restore that silently did nothing would pass the second.

I could stretch the existing restore test instead, but it already carries the restored rows and more, and a failure there would not say which promise broke. A separate test with its own database costs a few lines of repeated setup and gives a clear name to the failure. The existing test gains only one small check: the safety copy's manifest must be readable and carry the same `Sistema` as the exported archive. An empty file still satisfies `File.Exists`, but it should not get through `LerManifesto`.

To compare states I prefer a picture of the stored data over a handful of lookups. `Retrato` turns every product into a line with its id, code and stock, and every user into a line with its id, then sorts them ordinally. Sorting matters because the queries ask for no order, and rows may well come back differently after a reload. The stock is formatted with `0.###`, so 3 and 3.000 read the same and a mere difference in decimal scale does not fail the test. It covers products and users only, not every table.

Take the new product with stock 3. Once it is recorded, the second picture has exactly one line more than the first, and the test states that, so the comparison cannot be vacuous. The mistaken restore must give the first picture again, and restoring the safety copy must give the second, including the line that ends in 3. If the copy were taken too late, it would hold the backup's own contents, the last picture would lack that line, and the test would fail. With only the existence check, that same fault goes unnoticed.

Some care is needed over who restores and where the copies go. The first restore runs as the administrator just created in the fresh database. The later ones use `LojaDeTeste.Admin`, because by then the users come from the backup. Each restore gets its own safety folder, so the test does not rest on how file names are chosen within the same moment. The extra product is recorded only after the first restore, since the shared helper probably relies on that user being present.

For the refusals, I export the valid archive first and then record a product with stock 3, before either attempt. That order is what gives the check its force: the product is not in the archive, so a restore that went ahead despite user -1 would make it vanish, and one that cleared tables before examining the false archive would lose it too. Today either fault could pass as long as the exception came and no safety file was left. Here I look up that one product by id instead of taking a whole picture, because this test runs on the common test database, where other tests may add rows.

Both expected exceptions and the check for leftover files stay as they are. The exported archive already sits in the same folder when that last check runs, so making it earlier changes nothing there. I expect the service to satisfy all of this as it stands, but that still has to be confirmed by running the tests against a real database. If the undo fails, the fault is in the restore and not something to soften in the test.

@@ -7,6 +7,15 @@
 
 public class BackupTestes
 {
+    // O que está gravado, uma linha por produto e por usuário, para comparar o antes e o depois de uma restauração.
+    private static List<string> Retrato()
+    {
+        using var db = Banco.Criar();
+        var produtos = db.Produtos.AsEnumerable().Select(x => $"produto {x.Id} {x.Codigo} {x.EstoqueAtual:0.###}");
+        var usuarios = db.Usuarios.AsEnumerable().Select(u => $"usuario {u.Id}");
+        return produtos.Concat(usuarios).Order(StringComparer.Ordinal).ToList();
+    }
+
     [Fact]
     public void Exportar_e_restaurar_num_banco_novo_traz_as_linhas_e_mantem_a_licenca()
     {
@@ -27,6 +36,7 @@
             var seguranca = new BackupServico().Restaurar(arquivo, Path.Combine(pasta, "seguranca"), admin.Id);
 
             Assert.True(File.Exists(seguranca));
+            Assert.Equal(new BackupServico().LerManifesto(arquivo).Sistema, new BackupServico().LerManifesto(seguranca).Sistema);
             using (var db = Banco.Criar())
             {
                 var restaurado = db.Produtos.Single(x => x.Codigo == p.Codigo);
@@ -37,6 +47,35 @@
             Assert.Equal((licenca.Estado, licenca.CodigoInstalacao, licenca.Modulos.Count), (agora.Estado, agora.CodigoInstalacao, agora.Modulos.Count));
             // As sequências voltam depois do maior id: o próximo cadastro não colide.
             Assert.True(LojaDeTeste.Produto("Fósforo", 1m, 0.5m, 1).Id > p.Id);
+        });
+        Modulos.Recarregar();
+    }
+
+    [Fact]
+    public void Backup_de_seguranca_desfaz_uma_restauracao_feita_por_engano()
+    {
+        BancoDeTeste.Garantir();
+        LojaDeTeste.Produto("Lamparina", 9m, 5m, 4);
+        var pasta = Directory.CreateTempSubdirectory("backup-desfazer").FullName;
+        var arquivo = new BackupServico().Exportar(pasta, LojaDeTeste.Admin);
+
+        BancoDeTeste.EmOutroBanco(BancoDeTeste.Novo("restauro_desfeito"), () =>
+        {
+            Banco.Inicializar();
+            var admin = new UsuarioServico().CriarPrimeiroAdministrador("admin2", "Outro Admin", "Senha@123", "Loja Nova");
+            Modulos.Recarregar();
+            new BackupServico().Restaurar(arquivo, Path.Combine(pasta, "primeira"), admin.Id);
+            var doBackup = Retrato();
+
+            // A loja continua a trabalhar e alguém restaura o mesmo arquivo por engano.
+            LojaDeTeste.Produto("Pavio", 2m, 1m, 3);
+            var comTrabalho = Retrato();
+            Assert.Equal(doBackup.Count + 1, comTrabalho.Count);
+            var seguranca = new BackupServico().Restaurar(arquivo, Path.Combine(pasta, "engano"), LojaDeTeste.Admin);
+            Assert.Equal(doBackup, Retrato());
+
+            new BackupServico().Restaurar(seguranca, Path.Combine(pasta, "volta"), LojaDeTeste.Admin);
+            Assert.Equal(comTrabalho, Retrato());
         });
         Modulos.Recarregar();
     }
@@ -63,10 +102,16 @@
         var pasta = Directory.CreateTempSubdirectory("prirefen-rec").FullName;
         var falso = Path.Combine(pasta, "falso.scbak");
         System.IO.Compression.ZipFile.Open(falso, System.IO.Compression.ZipArchiveMode.Create).Dispose();
+        var arquivo = new BackupServico().Exportar(Path.Combine(pasta, "b.scbak"), LojaDeTeste.Admin);
+        // Cadastrado depois do backup: se uma recusa chegasse a mexer no banco, ele sumiria.
+        var depois = LojaDeTeste.Produto("Pavio", 2m, 1m, 3);
+
         Assert.Throws<RegraNegocioException>(() => new BackupServico().Restaurar(falso, pasta, LojaDeTeste.Admin));
-
-        var arquivo = new BackupServico().Exportar(Path.Combine(pasta, "b.scbak"), LojaDeTeste.Admin);
         Assert.Throws<RegraNegocioException>(() => new BackupServico().Restaurar(arquivo, pasta, -1));
+        using (var db = Banco.Criar())
+        {
+            Assert.Equal(3m, db.Produtos.Single(x => x.Id == depois.Id).EstoqueAtual);
+        }
         Assert.Empty(Directory.GetFiles(pasta, "prirefen-*"));   // nenhum backup de segurança foi feito
     }
 }
